The tests that type commands into the cheat console look for each expected result anywhere in the printed report. A reply that turns up under the wrong command, or in the wrong order, still passes. A command that is fed in but never echoed can also go unnoticed. These tests should fail unless every command is echoed in the order it was given and the expected results appear in that same order. Every result checked today must stay checked, and a failure should say which piece was missing. Otherwise the cheats can break while their tests stay green.

The console tests all have the same shape. They feed newline-separated commands to the `cheats` job, take the whole report as one string, and loop over expected pieces with `Assert.Contains`. Each piece is searched for from the start of the report, without regard to where the others were found. The comment above the longest list admits this: the order of console output is not checked. The header comment, meanwhile, says results are matched line by line, which promises more than the loop delivers.

For a console, order carries meaning. A command changes state and the reply shows the state after it, so a reply in the wrong place is a wrong reply. The teleport test depends on this most. It sends `TeleportPlayer Meadow`, then `Teleport Meadow 3 4`, then `TeleportPlayer Meadow` again, and expects a different scene list the first time than the second.

Some pieces are weaker still because they do not name a command at all. `21:30:00, game time paused True` is meant to be the effect of `PauseGameTimeToggle`, yet nothing in the expected text says so. The same goes for `21:30:00, game time paused False`, which belongs to `set_time 21 30`. If either text appears under some other command, the check is satisfied.

There is also a gap on the input side. The conversation test feeds `item.give Apple 1` last, but its expected pieces never name that command. Only `apples 1` in the closing line hints that it ran. Likewise the long test feeds `set_time_scale 2`, and the closing `time scale 2` is the only trace of it I find near the end of that list. If the runner swallows the echo of such a command, nothing complains directly.

The remedy I want is a search that only moves forward. `AssertInOrder` keeps a position, looks for the next piece from there, fails if it is absent, and then moves past the start of the match. Taking the earliest match each time is safe: if the pieces can be found in order at all, the earliest choice leaves the most text for the rest.

Take the teleport test with a report in which the second `TeleportPlayer Meadow` reply, the one with scenes `[Meadow]`, is printed before the `Teleport Meadow 3 4` reply. Under the present loop all the pieces are somewhere in the text, so the test passes. With the forward search, the `Teleport Meadow 3 4` piece is found first, the search goes on from there, and the later `TeleportPlayer Meadow` piece is no longer ahead. The test fails and names that piece.

Now take a report where `21:30:00, game time paused True` is printed only under an early command and the pause command answers with a bare `ok`. Today that passes, because `Assert.Contains` does not care where the text stands. In the new list, `> PauseGameTimeToggle: ok` comes just before that piece, so the time and pause state must come after the pause echo and before the closing line. The early copy no longer counts. I do the same for `set_time 21 30` at the top of the list.

I considered splitting the report into lines and comparing each command with exactly one line. That would be stricter, but it assumes a reply never spans lines, and several replies carry log text from other systems whose shape I would have to check first. Searching forward through the whole text needs no such assumption and still ties a piece to its neighbours. It also lets the expected strings stay exactly as they are.

Where the search resumes needs care. Jumping to the end of each match looks natural, but two neighbouring pieces may share a character, for instance when one ends in the semicolon the next begins with. Resuming one character after the start of the match allows that overlap and still forces a repeated piece to be found a second time. The rule is therefore that each piece starts later than the one before it.

The missing echoes are best handled where the input is fed. `RunConsole` runs the job, still insists on exit code 0, and then builds `> command:` for every command it was given and checks those in order. All the expected replies in these lists have that form, refusals included: `> setToolAvailable x true: Cannot parse` and `> TeleportPlayer: No command found` both put the colon straight after the typed text. I infer that the commands without an expected reply are echoed the same way, since they go through the same runner.

The command list is the one piece I keep out of the ordered check. `terrain-hide, terrain-show, unfix-cam` is not a reply to anything, and it is probably printed when the console opens, but the test has no reason to care. It keeps its own plain `Assert.Contains`, so it is checked exactly as strictly as before. The closing line does belong in the order, because it reports the state after every command has run.

Newlines matter a little here as well. `StringWriter` uses the platform's newline, so an expected piece that ends in `\n` could only match where that newline has no carriage return, unless the job writes its own. At least one expected reply probably ends that way. `RunConsole` strips carriage returns once, which makes such a piece mean the same on every platform and does no harm to the others.

Failure output should improve rather than get worse. A bare `Assert.True` on an index would say nothing useful, so the message gives the missing piece and the part of the report still ahead of the search. When a reply is out of order, its text will be absent from that remainder, which points straight at the cause. I use an ordinal comparison so that the Korean log text and the punctuation are matched character for character, whatever the machine's culture.

Nothing is loosened. Each piece the four tests look for today is still required, with the exit code, and the ordered check can only reject more reports than the loop did. What the tests now pin down is the sequence: every typed command echoed in turn, each result after its command, and the closing line last. Both comments that describe the matching have to change with it, the one in the header and the one above the long list, as neither would be true any more.

@@ -4,8 +4,8 @@
  * code and returns its printed report. Most tests match fixed lines of that report. The rest call
  * a job's Setup and then work on the static managers and components directly. State such as
  * CatDataManager, the loaded scenes and the player loop is shared, so each test starts from its
- * own Setup or Run. Console input is fed as newline-separated commands whose echoed results are
- * matched line by line.
+ * own Setup or Run. Console input is fed as newline-separated commands. Every command must be
+ * echoed, and its expected results must appear, in the order the commands were given.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +27,37 @@
             var output = new StringWriter();
             Assert.Equal(0, Jobs.Run(job, args, new StringReader(""), output));
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Feeds newline-separated commands to the cheat console and returns its report without
+        /// carriage returns. Fails the test on a non-zero exit code, or when a command is not
+        /// echoed in its turn.
+        /// </summary>
+        static string RunConsole(string input)
+        {
+            var output = new StringWriter();
+            Assert.Equal(0, Jobs.Run("cheats", new string[0], new StringReader(input), output));
+            var text = output.ToString().Replace("\r", "");
+            // An accepted and a refused command are both echoed as "> command:" before the result.
+            AssertInOrder(text, input.TrimEnd('\n').Split('\n').Select(command => "> " + command + ":").ToArray());
+            return text;
+        }
+
+        /// <summary>
+        /// Checks that every piece is in the text and starts later than the piece before it.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] pieces)
+        {
+            var from = 0;
+            foreach (var piece in pieces)
+            {
+                var at = text.IndexOf(piece, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, $"'{piece}' is missing or out of order; the rest of the report:\n{text.Substring(from)}");
+                // Moves on by one character only, since a piece may begin with the character that
+                // ends the one before it.
+                from = at + 1;
+            }
         }
 
         [Fact]
@@ -233,14 +264,13 @@
                 "SetGodMode true\nSetGodMode maybe\nUnlockPresent Anna Apple\nUnlockPresentAll Anna\n" +
                 "Unlock Bat false\nSetMaximumFrameRate 500\nResetFrameRate\nSetLocale ko\nSetLocale en\nRegisterFishByName Carp\nRegisterRandomFish\nAddFriendshipPoint Anna 5\n" +
                 "EnableCheat\nGiveProp Harp 2\nterrain-show\nTeleport Meadow 3 4\nPauseGameTimeToggle\nset_time_scale 2\n";
-            var output = new StringWriter();
-            Assert.Equal(0, Jobs.Run("cheats", new string[0], new StringReader(input), output));
-            var text = output.ToString();
-            // Each expected line is matched on its own, so the order of console output is not
-            // checked.
-            foreach (var line in new[] {
-                "terrain-hide, terrain-show, unfix-cam",
-                "21:30:00, game time paused False", "> set_time x: Cannot parse 'x' as Int32",
+            var text = RunConsole(input);
+            // The command list answers no command, so its place in the report is left open.
+            Assert.Contains("terrain-hide, terrain-show, unfix-cam", text);
+            // The pieces follow the order of the commands, so a piece that names no command still
+            // has to stand between the replies listed around it.
+            AssertInOrder(text,
+                "> set_time 21 30: ok", "21:30:00, game time paused False", "> set_time x: Cannot parse 'x' as Int32",
                 "> fix-cam: ok; log: [SystemCommands] fix-cam : 카메라 고정 됨; follow camera on nothing",
                 "> ForceHUDShow: ok; game time paused False, HUD shown True", "> SetHUDVisibility off: ok; HUD shown False, version label shown False",
                 "> SetPlayerZPosition 2: ok; player at (0.00, 0.00, 2.00)", "> ApplyOthersStatusEffect Swift: ok; effects [Swift(Other)], move speed x1.5",
@@ -253,23 +283,21 @@
                 "> RegisterFishByName Carp: ok; log: [Fishing] Carp [★] /", "; fish registered [Carp]", "> RegisterRandomFish: ok; log: [Fishing] ", "> AddFriendshipPoint Anna 5: ok; Anna level 0, points 5, announced [Anna Cheat +5]",
                 "> EnableCheat: ok; move speed x6", "> GiveProp Harp 2: ok; log: [PropDataInventory] 'Harp'는 없는 id 입니다.",
                 "> terrain-show: ok; terrain preview renderers 1, tiles alpha 0.3", "> Teleport Meadow 3 4: ok; player at (3.00, 4.00, 0.00) in Meadow, game time paused False",
-                "21:30:00, game time paused True", "console closed: game time paused True, time scale 2," })
-                Assert.Contains(line, text);
+                "> PauseGameTimeToggle: ok", "21:30:00, game time paused True",
+                "console closed: game time paused True, time scale 2,");
         }
 
         [Fact]
         public void ToolCheatsChangeWhichOfEllieToolsAreAvailableAndAnIndexPastTheListChangesNothing()
         {
-            var output = new StringWriter();
             // Index 0 is the hand, index 9 is past the list, and x cannot be parsed as an index.
-            Assert.Equal(0, Jobs.Run("cheats", new string[0], new StringReader("setToolAvailable 0 false\nsetToolAvailable 9 true\nsetToolAvailable x true\nsetToolAvailableAll\n"), output));
-            var text = output.ToString();
-            foreach (var line in new[] {
+            var text = RunConsole("setToolAvailable 0 false\nsetToolAvailable 9 true\nsetToolAvailable x true\nsetToolAvailableAll\n");
+            AssertInOrder(text,
                 "> setToolAvailable 0 false: ok; tools available [FishingRod, Quill, CatToy], in hand FishingRod",
                 "> setToolAvailable 9 true: ok; tools available [FishingRod, Quill, CatToy], in hand FishingRod",
                 "> setToolAvailable x true: Cannot parse 'x' as Int32",
-                "> setToolAvailableAll: ok; tools available [Hand, FishingRod, Quill, CatToy], in hand FishingRod", "console closed:" })
-                Assert.Contains(line, text);
+                "> setToolAvailableAll: ok; tools available [Hand, FishingRod, Quill, CatToy], in hand FishingRod",
+                "console closed:");
         }
 
         [Fact]
@@ -278,16 +306,17 @@
             // The last command checks that items queued after a teleport are still given out when
             // the console closes.
             var input = "TeleportPlayer Meadow\nTeleport Meadow 3 4\nTeleportPlayer Meadow\nTeleportPlayer Nowhere\nTeleportPlayer\nitem.give Apple 1\n";
-            var output = new StringWriter();
-            Assert.Equal(0, Jobs.Run("cheats", new string[0], new StringReader(input), output));
-            var text = output.ToString();
-            foreach (var line in new[] {
+            var text = RunConsole(input);
+            // Only the first teleport still has the starting scene loaded, so the two replies to
+            // the same command are told apart by their place as well as by their scenes.
+            AssertInOrder(text,
                 "> TeleportPlayer Meadow: ok; player at (7.00, -2.00, 0.00) in Meadow, game time paused False, scenes [Untitled, Meadow], console open False",
                 "> Teleport Meadow 3 4: ok; player at (3.00, 4.00, 0.00) in Meadow, game time paused False, scenes [Meadow], console open True",
                 "> TeleportPlayer Meadow: ok; player at (7.00, -2.00, 0.00) in Meadow, game time paused False, scenes [Meadow], console open False",
-                "> TeleportPlayer Nowhere: ok; log: 'Nowhere'는 없는 게임 레벨입니다.", "> TeleportPlayer: No command found with the name 'TeleportPlayer' taking 0 argument(s)",
-                "> item.give Apple 1: ok; apples 0", "console closed: game time paused False, time scale 1, player input True; apples 1," })
-                Assert.Contains(line, text);
+                "> TeleportPlayer Nowhere: ok; log: 'Nowhere'는 없는 게임 레벨입니다.",
+                "> TeleportPlayer: No command found with the name 'TeleportPlayer' taking 0 argument(s)",
+                "> item.give Apple 1: ok; apples 0",
+                "console closed: game time paused False, time scale 1, player input True; apples 1,");
         }
 
         [Fact]
@@ -297,16 +326,14 @@
             // form takes numbers, and an unknown one starts nothing.
             var input = "Dialogue.StartConversation.Silent Anna_Greeting\nDialogue.StartConversation 1 1\nDialogue.StartConversation 999\n" +
                 "Dialogue.StartConversation.Silent Nobody\nDialogue.StartConversation x\nitem.give Apple 1\n";
-            var output = new StringWriter();
-            Assert.Equal(0, Jobs.Run("cheats", new string[0], new StringReader(input), output));
-            var text = output.ToString();
-            foreach (var line in new[] {
+            var text = RunConsole(input);
+            AssertInOrder(text,
                 "> Dialogue.StartConversation.Silent Anna_Greeting: ok; conversation active, title Anna_Greeting, line 'Good morning, Ellie!'",
                 "> Dialogue.StartConversation 1 1: ok; conversation active, title Anna_Greeting, line 'The lake is frozen today.'",
                 "> Dialogue.StartConversation 999: ok; no conversation active",
                 "> Dialogue.StartConversation.Silent Nobody: ok; log: Dialogue System: Conversation 'Nobody' not found in database or has no valid entry.; no conversation active",
-                "> Dialogue.StartConversation x: Cannot parse 'x' as Int32", "console closed: game time paused False, time scale 1, player input True; apples 1," })
-                Assert.Contains(line, text);
+                "> Dialogue.StartConversation x: Cannot parse 'x' as Int32",
+                "console closed: game time paused False, time scale 1, player input True; apples 1,");
         }
 
         [Fact]
